Message subscriptions should survive a reset of the real-time service. Today, once Reset has built a new connection, code that subscribed earlier through OnEvent hears nothing more from the server, with no error, until somebody happens to subscribe to the same message type again. A subscriber that is still alive should keep receiving its messages on the new connection without doing anything. Each message must still arrive once per subscriber, however many resets there are. Starting the new connection stays the caller's job. Subscribers who no longer want messages after a reset have to dispose their subscription.

Reset ends by building a new HubConnection, registering ForceQuit on it, and then emptying _bindedEvent. So the new connection knows exactly one message, ForceQuit. Everything OnEvent registered belonged to the previous connection object and does not carry over. The aggregator in _eventAgg, on the other hand, is kept, and the comment on Reset says as much: existing subscribers keep receiving once their type is rebound. The subscriptions therefore outlive a reset, while the link that feeds them does not.

The cause is what _bindedEvent remembers. It is a set of Type values, enough to answer whether a type is already bound, but not enough to bind it again. The generic argument T is only known inside OnEvent, and the handler that deserializes the string into T is created there and handed straight to the hub. When Reset runs, it has no way to recreate that handler, so clearing the set and hoping for another OnEvent call is all it can do.

I take a concrete case: a message type called ChatMessage, with one subscriber, followed by Reset and a new start. At present the set goes from one entry to zero, the connection has only the ForceQuit handler, and a ChatMessage from the server reaches nobody. If some other code later calls OnEvent for ChatMessage, the first subscriber suddenly comes back to life too. With the new lines the map still holds its one entry after Reset, that entry is run against the new connection, and the first ChatMessage payload is deserialized, published and received by the original subscriber.

The remedy is to remember the act of binding rather than just the type. I replace the set with a dictionary from Type to Action<HubConnection>, where each action is BindEvent<T> closed over its own T. OnEvent stores the action the first time it sees a type and runs it on the current connection; Reset runs all stored actions on the connection it has just built. Taking the connection as a parameter matters, because a handler tied to the object that was current at subscription time would be useless after the next reset.

I consider two other routes. Asking every subscriber to call OnEvent again after Reset pushes the bookkeeping outwards, and anyone who does so without disposing the old subscription ends up with two handlers in the aggregator. Keeping the set of types and rebuilding the generic call through reflection would also work, but it gives up compile-time checking for something a delegate already expresses, and reflection over generics is probably a poor fit for some Unity build targets.

Delivering a message only once is the main thing to guard. The hub's On method adds handlers rather than replacing them, so two registrations under one name would publish every payload twice. The dictionary is keyed by type and never emptied, so a later OnEvent for a known type finds the key and only adds a subscriber. With two subscriptions before a reset and one after it, there is one registration on the new connection, and each of the three subscribers gets each message once. Code that already resubscribes after a reset sees the same deliveries as now from that point on.

There is one visible difference: a subscription nobody disposed now receives messages as soon as the new connection runs, instead of lying dormant. That is the wanted outcome, but any caller that treats Reset as a way to unsubscribe has to dispose, and this still has to be checked. A type whose subscribers are all gone stays bound and is published to no one, which already happens within a single connection. The dictionary has to exist before the constructor calls Reset, so I initialise it at its declaration. The debug caller that casts the service to SignalRService and runs Test is unaffected.

A test should subscribe once, call Reset, start the connection, send one message and expect exactly one delivery. It should then repeat this after a second Reset, and again with an extra OnEvent between the reset and the message, to catch double registration. A disposed subscription must stay silent after a reset. The comments on the field, on Reset and on OnEvent describe the old rebinding rule, so they change along with the behaviour.

@@ -22,10 +22,10 @@
     private HubConnection _hubConnection;
     private ICustomServerMgr _serverMgr;
     /// <summary>
-    /// Message types already registered as hub handlers on the current connection, so OnEvent binds
-    /// each type only once per connection.
-    /// </summary>
-    private HashSet<Type> _bindedEvent;
+    /// How to register each message type seen by OnEvent as a hub handler on a given connection. A
+    /// type is bound once per connection: by OnEvent on first use, then by Reset on every new one.
+    /// </summary>
+    private Dictionary<Type, Action<HubConnection>> _eventBindings = new Dictionary<Type, Action<HubConnection>>();
     private IEventAggregator _eventAgg;
     private string _url;
 
@@ -43,10 +43,9 @@
 
     /// <summary>
     /// Builds a fresh connection that sends the server manager's cookies as read at this moment, so
-    /// later cookie changes apply only after another Reset. The new connection carries only the
-    /// ForceQuit handler, so the bound-type set is emptied and the next OnEvent per type
-    /// re-registers; _eventAgg is never replaced here, so existing subscribers keep receiving once
-    /// their type is rebound.
+    /// later cookie changes apply only after another Reset. The new connection gets the ForceQuit
+    /// handler and every message type known from OnEvent; _eventAgg is never replaced here, so
+    /// existing subscribers keep receiving once the caller has started the new connection.
     /// </summary>
     public void Reset()
     {
@@ -66,14 +65,10 @@
             .WithAutomaticReconnect()
             .Build();
         _hubConnection.On("ForceQuit", ForceQuit);
-        // clear 所有被綁定的訂閱
-        if (_bindedEvent != null)
-        {
-            _bindedEvent.Clear();
-        }
-        else
-        {
-            _bindedEvent = new HashSet<Type>();
+        // 在新連線上重新綁定所有已訂閱的訊息類型
+        foreach (var bind in _eventBindings.Values)
+        {
+            bind(_hubConnection);
         }
     }
 
@@ -106,21 +101,31 @@
     /// The hub method name is T's simple name, without namespace. The first call for a type
     /// registers a handler that deserializes each incoming string payload from JSON into T and
     /// publishes it; later calls only add subscribers. Disposing the result removes just this
-    /// subscription, not the hub registration.
+    /// subscription, not the hub registration. Both outlive Reset, so a subscriber that no longer
+    /// wants messages has to dispose.
     /// </summary>
     public IDisposable OnEvent<T>(Action<T> handler)
     {
+        if (!_eventBindings.ContainsKey(typeof(T)))
+        {
+            Action<HubConnection> bind = BindEvent<T>;
+            _eventBindings.Add(typeof(T), bind);
+            bind(_hubConnection);
+        }
+        return _eventAgg.GetEvent<T>().Subscribe(handler);
+    }
+
+    /// <summary>
+    /// Takes the connection as an argument so that Reset can run the same binding on a new one.
+    /// </summary>
+    private void BindEvent<T>(HubConnection connection)
+    {
         string eventName = typeof(T).Name;
-        if (!_bindedEvent.Contains(typeof(T)))
-        {
-            _bindedEvent.Add(typeof(T));
-            _hubConnection.On(eventName, (string data) =>
-            {
-                var obj = JsonConvert.DeserializeObject<T>(data);
-                _eventAgg.Publish(obj);
-            });
-        }
-        return _eventAgg.GetEvent<T>().Subscribe(handler);
+        connection.On(eventName, (string data) =>
+        {
+            var obj = JsonConvert.DeserializeObject<T>(data);
+            _eventAgg.Publish(obj);
+        });
     }
 
     /// <summary>
